Pausing from an invitation and pausing from the player or focus loss are handled by two separate copies of the same layout code, and they do not agree on the Android notices. If the player pauses and an invitation later ends the pause, onGameResume is never sent. If an invitation pauses and the player's resume button lifts it, an onGameResume is sent with no matching onGamePause. The one-second delayed freeze from an invitation is also never cancelled. Resuming and pausing again quickly freezes early, and Reload or Exit within that second can leave time stopped afterwards. Pause and resume notices should always come in pairs, and returning time should drop any freeze that is still pending.

Today the pause panel, shading, both score objects and the pause button are toggled in four places. These are the two branches of Pause and the two branches of Pause_if_invitation. Each block sets isPaused, flips the same five objects and then sets Time.timeScale. The copies already differ in small ways: the blank lines are placed differently and only Pause's copy explains the optional second score object. The real differences are elsewhere. Pause sends onGamePause or onGameResume through the Android class, and Pause_if_invitation sends nothing.

That split on its own is fine. The trouble is that both methods read and write the same isPaused. Pause decides which notice to send from isPaused alone, and isPaused cannot say who started the pause. Suppose the player pauses, then an invitation calls Pause_if_invitation(true) and later Pause_if_invitation(false). The native side hears onGamePause and never hears onGameResume. Now suppose the invitation pauses first and the player presses the resume control, which calls Pause. Pause sees isPaused true and sends onGameResume although no onGamePause went out. Either way the Android side ends up believing the wrong thing about the game.

The second weakness is the delayed freeze in Pause_if_invitation(true). It sets timeScale to 1 and schedules DOVirtual.DelayedCall(1, ...), which sets timeScale to 0 if isPaused is still true. The tween is never stored, so nothing can cancel it. Take an invitation pause at 0.0 s, a resume at 0.4 s and another invitation pause at 0.6 s. The first callback still fires at 1.0 s and finds isPaused true, so the game freezes 0.4 s into the second pause instead of after a full second. Worse, Reload, Exit, Exit2 and ExitTwoPlayer all set timeScale to 1 so the next scene does not start frozen, but none of them clear isPaused. Escape while paused leads to Exit2. If that happens within the second after an invitation pause, the pending callback still sees isPaused true and sets timeScale to 0 again. DOTween probably keeps running tweens across a scene load, since this one has no target, so the freeze would probably land in level0.

For the notices, I will track whether the Android side has been told the game is paused. A private nativePaused becomes true right after onGamePause and false right after onGameResume. Only Pause sets or clears it, because only Pause sends onGamePause and onGameResume. When Pause is asked to resume and nativePaused is false, the pause came from an invitation. Pause then restores the layout and time without sending anything and returns before its using declaration. When Pause_if_invitation(false) finds nativePaused and isPaused both true, it hands over to Pause, which sends onGameResume and clears the flag. Otherwise it resumes silently as it does now.

I considered moving the Android call into one helper that takes the method name. It would tidy the six repeated using blocks, but it does nothing for the pairing problem, which is about when the calls are made. I prefer to leave those using lines and their class name untouched and decide only whether the code reaches them. Delegating from Pause_if_invitation to Pause, rather than copying the resume notice into it, keeps a single place that can send onGameResume. It also keeps Pause_if_invitation true to its current summary: on its own it still makes no Android call.

The layout moves into one ShowPauseLayout(bool paused) that sets isPaused and flips the panel, shading, scores and button. The truth test on score_text_two and its comment go with it. ResumeGame combines the running layout with giving time back. Both branches of both public methods then describe only what differs between them: which notice to send and how time is handled. That is why this grows beyond the two fixes themselves. With four copies, the next change to the pause screen would again have to be made four times.

For the freeze, the tween returned by DOVirtual.DelayedCall goes into a field. CancelPendingFreeze kills it if it is still active and clears the field. It checks IsActive because the tween has usually completed and been recycled by the time anyone resumes. ReleaseTime cancels the pending freeze and then sets timeScale to 1, and every place that gives time back goes through it: ResumeGame, Reload, ReloadTwoPlayer, Exit, Exit2 and ExitTwoPlayer. Pause_if_invitation(true) also cancels any earlier pending freeze before scheduling its own, so only the latest invitation pause can freeze time. The lambda keeps its isPaused check as a second safeguard.

I looked at killing the tween in OnDisable or OnDestroy instead. One known caller deactivates the PauseGame object at the end of a round. Tying the cancel to that would change what happens at game end, which is a separate question. Cancelling at the points that deliberately return time covers the real cases and says why in one place.

Now the two cases under the new code. User Pause, then invitation true, then invitation false: the Android side hears onGamePause and then onGameResume, and timeScale ends at 1 with no freeze pending. Invitation true at 0.0 s, false at 0.4 s, true at 0.6 s: the first tween is killed at 0.4 s, so the freeze happens at 1.6 s. Invitation true followed by Exit2 at 0.5 s: Exit2 kills the pending freeze, sets timeScale to 1 and loads level0, and nothing stops time afterwards.

Some edge cases need care. isPaused is a public field, so something could in principle clear it while nativePaused stays true. That is why Pause_if_invitation checks both before delegating. Otherwise Pause would see isPaused false and pause the game instead of resuming it. A stale nativePaused in that case is only fixed when Pause next runs, which is no worse than today. Focus loss calls Pause only when !isPaused, so it still sends onGamePause and sets nativePaused as before. Pause_if_invitation(true) over a user pause leaves nativePaused as it is. The invitation still runs time for a second and then freezes, unchanged. The Debug.Log in the resume branch still runs on every Pause_if_invitation(false), now after the resume is done by either route.

Callers should see nothing different in the layout. After Pause the panel and shading are active and the score objects and button are not. After the second Pause it is the reverse, and isPaused follows. The Android notices are the only visible change: an onGameResume is added where a user pause is ended by an invitation, and one is dropped where an invitation pause is ended through Pause. Both of these need new doc comments. The summary on Pause must say that onGameResume is only sent for a pause that sent onGamePause. The summary on Pause_if_invitation must say when it hands over to Pause. The comment on the delayed call must say that resuming now cancels the freeze, rather than it merely doing nothing.

A test should pin the pairing. It should pause with Pause, call Pause_if_invitation(true) and then (false), and check that isPaused is false, the pause button is active and timeScale is 1. The reverse order should end in the same state. A timing test should pause through an invitation, call Exit2 or Reload before a second has passed, wait past the second, and assert that timeScale is still 1. Another should resume and re-pause through invitations inside a second and check that time is still running just before a full second has passed since the second pause.

@@ -21,6 +21,14 @@
     public GameObject score_text, score_text_two, pause_button;
     public bool isPaused;
 
+    // True from the onGamePause sent by Pause until the matching onGameResume, so the Android
+    // side always hears the two in pairs.
+    bool nativePaused;
+
+    // The delayed freeze scheduled by Pause_if_invitation; it is killed whenever time is given
+    // back, so it cannot freeze a resumed game or the next scene.
+    Tween pendingFreeze;
+
     [Header("Sound")]
     public Image sound_img;
     public Sprite sound_on, sound_off;
@@ -46,7 +54,8 @@
 
     /// <summary>
     /// Toggles on isPaused: each call flips between the paused and running layouts, so two calls
-    /// restore the game.
+    /// restore the game. onGameResume is sent only to end a pause that sent onGamePause; a pause
+    /// made by Pause_if_invitation is lifted without an Android call.
     /// </summary>
     public void Pause()
     {
@@ -54,22 +63,9 @@
         {
             using AndroidJavaClass jc = new AndroidJavaClass("com.zenvero.pewnoy.CMD");
             jc.CallStatic("onGamePause");
-
-            isPaused = true;
-            
-
-            pause_panel.SetActive(true);
-            Shading.SetActive(true);
-            score_text.SetActive(false);
-
-            // The second score object is optional; Unity's object truth test skips it when it is
-            // unassigned or destroyed.
-            if (score_text_two)
-            {
-                score_text_two.SetActive(false);
-            }
-
-            pause_button.SetActive(false);
+            nativePaused = true;
+
+            ShowPauseLayout(true);
 
             // A timeScale of 0 stops scaled time, so physics, Invoke and scaled tweens halt until
             // resume sets it back to 1.
@@ -77,77 +73,101 @@
         }
         else
         {
+            // A pause made by Pause_if_invitation never sent onGamePause, so lifting it sends no
+            // onGameResume either.
+            if (!nativePaused)
+            {
+                ResumeGame();
+                return;
+            }
+
             using AndroidJavaClass jc = new AndroidJavaClass("com.zenvero.pewnoy.CMD");
             jc.CallStatic("onGameResume");
-
-            isPaused = false;
-
-            pause_panel.SetActive(false);
-            Shading.SetActive(false);
-
-            score_text.SetActive(true);
-            if (score_text_two)
-            {
-                score_text_two.SetActive(true);
-            }
-
-            pause_button.SetActive(true);
-
-
+            nativePaused = false;
+
+            ResumeGame();
+        }
+    }
+
+    /// <summary>
+    /// Sets the pause state from its argument instead of toggling. Pausing makes no Android call;
+    /// resuming hands over to Pause when Pause started the current pause, so onGameResume still
+    /// follows the onGamePause it sent, and is silent otherwise.
+    /// </summary>
+    public void Pause_if_invitation(bool pause)
+    {
+        if (pause)
+        {
+            ShowPauseLayout(true);
+
+            // Time is kept running for one second before it is frozen, so panel tweens can play.
+            // The delayed call runs on scaled time, which is still 1 when it is scheduled. Only the
+            // latest freeze is kept and resuming kills it, so a quick resume and pause again
+            // cannot freeze early.
+            CancelPendingFreeze();
             Time.timeScale = 1;
 
-        }
-    }
-
-    /// <summary>
-    /// Sets the pause state from its argument instead of toggling, and makes no Android call,
-    /// unlike Pause.
-    /// </summary>
-    public void Pause_if_invitation(bool pause)
-    {
-        if (pause)
-        {
-            isPaused = true;
-
-
-            pause_panel.SetActive(true);
-            Shading.SetActive(true);
-            score_text.SetActive(false);
-
-            if (score_text_two)
-            {
-                score_text_two.SetActive(false);
-            }
-
-            pause_button.SetActive(false);
-
-            // Time is kept running for one second before it is frozen, so panel tweens can play.
-            // The delayed call runs on scaled time, which is still 1 when it is scheduled, and
-            // freezes nothing if the game was resumed in that second.
-            Time.timeScale = 1;
-
-            DOVirtual.DelayedCall(1, () => { if (isPaused) Time.timeScale = 0;});
-        }
-        else
-        {
-            isPaused = false;
-
-            pause_panel.SetActive(false);
-            Shading.SetActive(false);
-
-            score_text.SetActive(true);
-            if (score_text_two)
-            {
-                score_text_two.SetActive(true);
-            }
-
-            pause_button.SetActive(true);
-
-
-            Time.timeScale = 1;
+            pendingFreeze = DOVirtual.DelayedCall(1, () => { if (isPaused) Time.timeScale = 0;});
+        }
+        else
+        {
+            if (nativePaused && isPaused)
+            {
+                Pause();
+            }
+            else
+            {
+                ResumeGame();
+            }
 
             Debug.Log("<<<<<<< ------ Сработал 4444 --- >>>>>>> ");
         }
+    }
+
+    // Shows the pause panel and shading and hides the score and pause button, or the reverse,
+    // and records the state in isPaused.
+    void ShowPauseLayout(bool paused)
+    {
+        isPaused = paused;
+
+        pause_panel.SetActive(paused);
+        Shading.SetActive(paused);
+        score_text.SetActive(!paused);
+
+        // The second score object is optional; Unity's object truth test skips it when it is
+        // unassigned or destroyed.
+        if (score_text_two)
+        {
+            score_text_two.SetActive(!paused);
+        }
+
+        pause_button.SetActive(!paused);
+    }
+
+    // Restores the running layout and gives time back, dropping any freeze still pending.
+    void ResumeGame()
+    {
+        ShowPauseLayout(false);
+        ReleaseTime();
+    }
+
+    // Kills the freeze scheduled by Pause_if_invitation if it has not run yet.
+    void CancelPendingFreeze()
+    {
+        if (pendingFreeze != null && pendingFreeze.IsActive())
+        {
+            pendingFreeze.Kill();
+        }
+
+        pendingFreeze = null;
+    }
+
+    // Sets timeScale back to 1 after cancelling the pending freeze, which would otherwise stop
+    // time again up to a second later.
+    void ReleaseTime()
+    {
+        CancelPendingFreeze();
+        Time.timeScale = 1;
     }
 
 
@@ -163,7 +183,7 @@
         GlobalVariables.is_exit_or_reload = true;
         GameInventoryPanel.instance.player_weapons.SaveWeapons();
         Assets.All_Scripts.Status_Scene.Inst.count_load_level1_scene++;
-         Time.timeScale = 1;
+        ReleaseTime();
     }
 
     /// <summary>
@@ -176,14 +196,14 @@
         jc.CallStatic("onPlayAgain");
 
         Assets.All_Scripts.Status_Scene.Inst.count_load_level1_scene++;
-         Time.timeScale = 1;
+        ReleaseTime();
     }
 
     public void Exit()
     {
         GlobalVariables.is_exit_or_reload = true;
         GameInventoryPanel.instance.player_weapons.SaveWeapons();
-        Time.timeScale = 1;
+        ReleaseTime();
     }
 
     /// <summary>
@@ -193,13 +213,13 @@
     {
         GlobalVariables.is_exit_or_reload = true;
         GameInventoryPanel.instance.player_weapons.SaveWeapons();
-        Time.timeScale = 1;
+        ReleaseTime();
         SELNONO_ScenesLoader.Instance.Load_Scene("level0", true);
     }
 
     public void ExitTwoPlayer()
     {
-        Time.timeScale = 1;
+        ReleaseTime();
     }
 
     void Update()
